When a tag write fails with a SocketException, the exception goes straight to the caller, while the channel still counts as connected and the tag keeps its old quality. Such a write should be handled like any other lost connection, so that the client recovers by itself.

The error handling of WriteInSightTag tells two kinds of connection loss apart. For a SolmetorCommunicationException it sets ChannelState to ConnectionDropped, marks the item as BadCommFailure and finally calls Connect to start the client loop again. For a SocketException it only rethrows. A socket error during a write is the same event at a lower level, yet nothing in that handler changes the channel state, the tag quality or the loop. The channel therefore probably still looks established, and later writes probably go to the same broken socket.

I want both exception types to go through the one recovery path that already exists. Repeating its statements in the SocketException handler would let the two copies drift apart. Instead, I catch Exception once, check whether it is one of the two types, and use a plain throw for everything else. That throw keeps the original stack trace, and the separate handlers that only rethrow then have no purpose.

Take a write during which the socket is reset. Today the caller gets the SocketException and ChannelState keeps its value. Afterwards ChannelState is set to ConnectionDropped, the item gets BadCommFailure, Connect runs, and the method reaches return responseValue. That value is probably still 0, because the failed command has assigned nothing. Now take the text "abc" written to a tag that needs an integer: the FormatException from the conversion reaches the caller both today and afterwards, because a bad value says nothing about the connection.

The visible difference for callers is a return value in place of a SocketException. The server class stores the result of WriteInSightTag in an int, so a failed write fits what it already handles, but I still have to check whether any code relies on catching the SocketException. An IOException that wraps a socket error is still rethrown, since the present handlers do not treat it as a lost connection either. A test should make the send throw each of the two connection exceptions and expect BadCommFailure, a restarted loop and no exception, and then expect a conversion error to propagate without touching the channel state.

@@ -308,8 +308,13 @@
         } // Determine Action
 
       }
-      catch (SolmetorCommunicationException)
-      {
+      catch (Exception ex)
+      {
+        // A raw socket failure means a lost connection just as a communication exception does.
+        // Anything else, such as a value that cannot be converted, is left to the caller.
+        bool connectionLost = ex is SolmetorCommunicationException || ex is SocketException;
+        if (!connectionLost) throw;
+
         ChannelState = OpcClientState.ConnectionDropped;
         // Update the tag
         item.Update(OpcQuality.BadCommFailure);
@@ -320,14 +325,6 @@
         // the write reads as failed.
         Connect(); // start up client loop once again
 
-      }
-      catch (System.Net.Sockets.SocketException)
-      {
-        throw;
-      }
-      catch (Exception)
-      {
-        throw;
       }
 
       return responseValue;
